The change-password dialog can have two requests to the profile service under way at once, because nothing stops a password change and a forgot-password request from overlapping. Whichever ends first clears the busy state for both, and cancelling hits both and every later request too. A password edited while a change is running is also the one saved locally, not the one the service accepted. Only one request should run at a time, further ones being ignored, and continuing should be unavailable meanwhile. Cancelling should affect only the running request, and the saved password should match what was sent.

The two command handlers, ForgotPasswordCommandExecuted and ChangePasswordCommandExecuted, are written as if each were the only one that could ever be in flight. Both set IsBusy to true, await a call on the user profile service with the same token, and set IsBusy to false at the end. Neither looks at whether the other, or an earlier run of itself, is still waiting. Since both are async void, control returns to the user interface at the await, and nothing in the view model prevents a second command from entering.

The first consequence is that IsBusy is a plain flag shared by calls that overlap. Suppose a password change is sent and a forgot-password request follows before the first one returns. IsBusy goes to true, then to true again. If the forgot-password call finishes first, its handler sets IsBusy to false although the change is still pending. From then on the dialog reports that nothing is happening while a password is being changed. With the new code the second command finds a request already recorded, gets null from BeginRequest and returns, so IsBusy goes to true once and to false once.

The second consequence comes from the field after the await. The change handler passes this.CurrentPassword, this.Password and this.ConfirmPassword to the service, and those values are read when the call starts. After the call succeeds, and only if SCldPD already holds something, it assigns this.Password to SCldPD. That is a second read of the property, made at a later moment, and the setter is free to run in between.

Take an example. Password is "Maple#2041" when the command runs, and the user types one more character while the call is pending, so the property becomes "Maple#2041x". The service has accepted "Maple#2041". Today the handler resumes and stores "Maple#2041x", which is not the password of the account. With the new code the value is taken into a local before the call, the same local goes to the service and to SCldPD, and "Maple#2041" is stored whatever the property holds by then. If no value was stored beforehand, nothing is stored in either case.

The third weakness is the token source. It is created once with the view model and never replaced, and the summary on CancelOperations says so: after one cancel, every later command receives a token that is already cancelled. Such a command would most likely end at once in the empty OperationCanceledException branch, with no message. In the ordinary flow the window closes right after cancelling, so this is mostly latent, but it ties the usefulness of the object to an accident of how the window behaves. Cancelling should mean stopping what is running, not disabling the view model.

All three have one cause: there is no notion of a current request. So I give the class exactly that, a field that holds the token source of the running request and is null otherwise. BeginRequest refuses when the field is set; otherwise it creates a source, sets IsBusy and returns the source. EndRequest clears the field and IsBusy. The handlers call the first before their try block and the second in a finally block, so the flag and the field move together.

I considered testing IsBusy at the top of each handler instead. That would stop the overlap, but IsBusy has a public setter, so any code could open or close the gate by accident, and the token would still need its own lifetime. A counter of running calls would repair the busy flag, but it would accept two simultaneous account operations as normal, which makes little sense for one dialog and one account. Folding both handlers into a single runner that takes a delegate is also possible. The two differ in what they do after the await, though, and keeping their bodies in place leaves the messages and the closing of the window easy to follow.

Ignoring a second command silently is acceptable only if the dialog also shows that it is occupied. IsBusy already says that, and CanContinue should agree with it. I therefore make UpdateCanContinue require that IsBusy is false, and let the IsBusy setter run it. With a current and a new password that both pass the verifier and a matching confirmation, CanContinue stays true during the call today. With the change it turns false when the request starts and is computed again from the fields when the request ends. If the call fails, the user can continue again without having to touch a field.

The order in the setter matters a little. The backing field is assigned first, then the IsBusy notification is raised, then CanContinue is recomputed, so the recomputation sees the new value. There is no loop, because UpdateCanContinue only reads IsBusy and writes CanContinue. An edit made during a request also runs UpdateCanContinue, and the new condition keeps the result false there, so typing cannot bring the button back early.

The closing sequence after a successful change deserves care. w.Close() runs inside the try block, and the dialog's closing code calls CancelOperations. At that point EndRequest has not run yet, so the current source is cancelled, but the awaited call has already completed and nothing is interrupted. Then the finally block clears the field and the busy state. By keeping Close inside the try I also keep today's handling of an exception thrown while closing, which goes to ExceptionToUserMessageAdapter.

The cancel path is similar. CancelCommandExecuted calls CancelOperations and then closes the window, which cancels a second time. Between the two calls the field may still hold the cancelled source or may already be null, depending on how soon the awaiting handler resumes. Cancelling a cancelled source has no further effect, and the null-conditional call does nothing when no request is running. If the user closes the dialog without ever sending anything, CancelOperations simply has no work.

I do not dispose the source in EndRequest. The handler may resume while Cancel is still running its callbacks, and disposing at that moment would need an argument of its own. The present code never disposes its source either, and here there is no timer on it. No locking is added: the commands and the closing code probably all run on the dispatcher thread, and the awaits resume there, so a plain null check is enough.

For callers, the constructor and CancelOperations keep their signatures, so the places that build the view model with a sync service, a message box service and an email continue to compile, as does the dialog's code-behind. What they can notice is that CanContinue is false during a request, that a command issued meanwhile does nothing, and that a cancel sent before any request no longer spoils the next one. The comments that describe the shared token, at the top of the file and on CancelOperations, have to change with the behaviour.

Tests should use a fake profile service whose tasks complete on demand. One should start a change, issue a forgot-password command, and check that the service saw a single call and that IsBusy remains true until the change completes. Another should alter Password during the call with a stored SCldPD present and expect the submitted value to be saved. A third should check that CanContinue goes false and comes back after a failed call. The last should call CancelOperations with nothing running and verify that the next request receives a token that is not cancelled.

@@ -1,10 +1,12 @@
 /*
- * View model for changing a cloud account password. Each of the three password setters re-runs
- * UpdateCanContinue, which allows continuing only when the current and new passwords both pass
- * PasswordVerifier and the confirmation matches. The change and forgot-password commands call the
- * user profile service with one shared cancellation token and keep IsBusy set during the call.
- * Failures other than cancellation go to ExceptionToUserMessageAdapter. Cancelling, whether
- * through the command or through the dialog's Closing handler, signals that token.
+ * View model for changing a cloud account password. The three password setters and the IsBusy
+ * setter re-run UpdateCanContinue, which allows continuing only when no request is running, the
+ * current and new passwords both pass PasswordVerifier and the confirmation matches. The change
+ * and forgot-password commands call the user profile service one at a time: a command that
+ * arrives while a request is running is ignored. Each request has its own cancellation token and
+ * keeps IsBusy set until it ends. Failures other than cancellation go to
+ * ExceptionToUserMessageAdapter. Cancelling, whether through the command or through the dialog's
+ * Closing handler, signals the token of the running request, if there is one.
  */
 namespace FTM.UI.Common.TreeVaultAccountCreate.ChangePasswordDialog
 {
@@ -33,8 +35,9 @@
 		private RelayCommand<Window> _forgotPasswordCommand;
 		private RelayCommand<Window> _cancelCommand;
 		private RelayCommand<Window> _changePasswordCommand;
-		// Create a cancellation token that we can use to signal cancelation
-		private CancellationTokenSource _cts = new CancellationTokenSource();
+		// Signals cancelation to the request that is running now; null when there is none.
+		// Every request gets a new source, so cancelling one does not affect the next.
+		private CancellationTokenSource _currentRequest;
 
 		public ChangePasswordVM(ICloudSyncService cloudSyncService, IMessageBoxService messageBoxService, string userEmail)
 		{
@@ -120,13 +123,18 @@
 			{
 				this._isBusy = value;
 				this.RaisePropertyChanged(nameof(IsBusy));
+				// Continuing is not possible while a request is running.
+				this.UpdateCanContinue();
 			}
 		}
 
 		public void UpdateCanContinue()
 		{
 			// The Password == ConfirmPassword test is an ordinal, case-sensitive comparison.
-			this.CanContinue = this.IsGoodPassword(this.CurrentPassword) && this.IsGoodPassword(this.Password) && this.Password == this.ConfirmPassword;
+			this.CanContinue = !this.IsBusy
+				&& this.IsGoodPassword(this.CurrentPassword)
+				&& this.IsGoodPassword(this.Password)
+				&& this.Password == this.ConfirmPassword;
 		}
 
 		private bool IsGoodPassword(string pwd)
@@ -161,41 +169,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a request and returns the source that cancels it, or returns null when another
+		/// request is still running. A started request must be finished with EndRequest.
+		/// </summary>
+		private CancellationTokenSource BeginRequest()
+		{
+			if (this._currentRequest != null)
+			{
+				return null;
+			}
+
+			var request = new CancellationTokenSource();
+			this._currentRequest = request;
+			this.IsBusy = true;
+			return request;
+		}
+
+		private void EndRequest()
+		{
+			this._currentRequest = null;
+			this.IsBusy = false;
+		}
+
 		private async void ForgotPasswordCommandExecuted(Window w)
 		{
-            try
-			{
-				this.IsBusy = true;
+			CancellationTokenSource request = this.BeginRequest();
+			if (request == null)
+			{
+				return;
+			}
+
+			try
+			{
 				// The request is sent for the email given to the constructor, not for any typed
 				// address. A cancelled token ends in the OperationCanceledException branch with no
 				// message.
-				await this._cloudSyncService.SSOGetUserProfileService().ForgotPassword(this._userEmail, this._cts.Token);
+				await this._cloudSyncService.SSOGetUserProfileService().ForgotPassword(this._userEmail, request.Token);
 				//show password has been sent dlg
 				PasswordVerifier.ShowResendPasswordDialog(_messageBoxService, new WindowInteropHelper(w).Handle);
 			}
-            catch(OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                ExceptionToUserMessageAdapter.Process(ex);
-            }
-			// Reached after success, cancellation or a handled error, so the busy state is always
-			// cleared.
-			this.IsBusy = false;
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception ex)
+			{
+				ExceptionToUserMessageAdapter.Process(ex);
+			}
+			finally
+			{
+				// Reached after success, cancellation or an error, so the busy state is always
+				// cleared.
+				this.EndRequest();
+			}
 		}
 
 		private async void ChangePasswordCommandExecuted(Window w)
 		{
+			CancellationTokenSource request = this.BeginRequest();
+			if (request == null)
+			{
+				return;
+			}
+
+			// Password may be edited while the call is running, so keep the value that is sent.
+			string newPassword = this.Password;
+
 			try
 			{
 				// make the service call to change PW
-				this.IsBusy = true;
-				await this._cloudSyncService.SSOGetUserProfileService().ChangePasswordAsync(this.CurrentPassword, this.Password, this.ConfirmPassword, this._cts.Token);
+				await this._cloudSyncService.SSOGetUserProfileService().ChangePasswordAsync(this.CurrentPassword, newPassword, this.ConfirmPassword, request.Token);
 				//change our user settings for ssoCloudPw if it's there
 				if (!string.IsNullOrEmpty(Settings.Default.SCldPD))
 				{
-					// A stored SCldPD value is replaced by the new password. When none is stored,
-					// nothing is saved.
-					Settings.Default.SCldPD = this.Password;
+					// A stored SCldPD value is replaced by the password that was sent. When none is
+					// stored, nothing is saved.
+					Settings.Default.SCldPD = newPassword;
 				}
 				// Closing raises the dialog's Closing handler, which cancels the token. The
 				// awaited call has already finished by then, so nothing is interrupted.
@@ -208,7 +257,10 @@
 			{
 				ExceptionToUserMessageAdapter.Process(ex);
 			}
-			this.IsBusy = false;
+			finally
+			{
+				this.EndRequest();
+			}
 		}
 
 		private void CancelCommandExecuted(Window w)
@@ -220,13 +272,13 @@
 		}
 
 		/// <summary>
-		/// The single token source is never replaced, so once it is cancelled every later command
-		/// receives an already cancelled token.
+		/// Cancels the running request. Does nothing when no request is running, and does not
+		/// affect requests that are started later.
 		/// </summary>
 		public void CancelOperations()
 		{
-			// cancel the operation using the cancelation token source
-			this._cts.Cancel();
+			// cancel the operation using its own cancelation token source
+			this._currentRequest?.Cancel();
 		}
 	}
 }
